The two end-to-end engine tests each lay out the patch site by hand. They publish into the temp folder's www/patch, start the server on www, and rely on the Options helper separately pointing at "patch/patchlist.xml". Each new engine test has to repeat that layout and keep it in step with Options. Publishing and serving should be one step whose layout matches Options by construction.

Today the run test and the CRC-failure test both call PublishAsync with temp.Combine("www", "patch") and then StaticFileServer.StartAsync with temp.Combine("www"). Options builds the patch list address from the literal "patch/patchlist.xml". These three pieces only work together because the strings happen to agree. With the current values, the archives and patchlist.xml land in www/patch, the server serves www, and the engine asks for patch/patchlist.xml, which exists. If one test published into www/patches while Options kept "patch", the run would ask for a patch list that is not there. The failure would look like an engine problem rather than a mistake in the test setup. The same two setup lines are also copied into both tests, so any change to the layout has to be made twice.

I want a single helper that takes the TempDirectory, the wrongArchiveCrc flag and the payloads, publishes them, and returns the started server. The tests can then keep `await using var server = await ...` exactly as now, because the helper only moves where the server is created. Ownership and disposal stay in the test. I also want the patch folder name held once, in a constant that both this helper and Options use. That way the published folder and the requested URI cannot drift apart. I keep PublishAsync as it is and wrap it, rather than folding the server start into it. PublishAsync is a plain writer of a folder, and its body with the CRC flipping does not need to change. The other option would be to hand Options a folder and derive everything from that. That spreads the layout further instead of closing it, so I am not taking it.

In the CRC-failure test, the installed Game.exe is written between publishing and starting the server. With one combined call, I write the installed file first and then publish and serve. The game folder and the www folder are unrelated, so the order has no effect on what the run sees. The test still asserts two .lzma requests and that "installed" survives. The first test keeps its comment about the 300,000 random bytes and the nested Data folder, because that comment is about the payloads and not the layout.

Edge cases: if StartAsync throws after publishing, there is no server to dispose, and TempDirectory still cleans up the files. If a payload name contains a folder, such as "Data/level1.pak", it still goes through PublishAsync, which creates the nested directory as before. The Downloader test serves www with its own file.bin and no patch list, so it stays outside the helper.

No check is loosened. Every assertion in both engine tests keeps its values, and Options produces the same URI string, "patch/patchlist.xml", through the constant. The first run should still report (2, 2) files, and the second should still fetch no archive.

@@ -31,8 +31,7 @@
         var level = Encoding.UTF8.GetBytes("level one data");
         // 300,000 random bytes barely compress, so the first run downloads a sizeable archive; the
         // short text file sits in a nested folder that must be created.
-        await PublishAsync(temp.Combine("www", "patch"), wrongArchiveCrc: false, ("Game.exe", game), ("Data/level1.pak", level));
-        await using var server = await StaticFileServer.StartAsync(temp.Combine("www"));
+        await using var server = await ServePatchAsync(temp, wrongArchiveCrc: false, ("Game.exe", game), ("Data/level1.pak", level));
         using var http = new HttpClient();
         var engine = Engine(http);
         var options = Options(server, temp);
@@ -68,10 +67,9 @@
     public async Task ArchiveFailingItsCrcEndsTheRunAfterAllAttemptsAndLeavesTheInstalledFile()
     {
         using var temp = new TempDirectory();
-        await PublishAsync(temp.Combine("www", "patch"), wrongArchiveCrc: true, ("Game.exe", RandomBytes(1000)));
         Directory.CreateDirectory(temp.Combine("game"));
         File.WriteAllText(temp.Combine("game", "Game.exe"), "installed");
-        await using var server = await StaticFileServer.StartAsync(temp.Combine("www"));
+        await using var server = await ServePatchAsync(temp, wrongArchiveCrc: true, ("Game.exe", RandomBytes(1000)));
         using var http = new HttpClient();
 
         // The flipped checksum makes every download fail verification; with two attempts allowed
@@ -145,11 +143,24 @@
 
     private static PatchRunOptions Options(StaticFileServer server, TempDirectory temp, int archiveAttempts = 3) => new()
     {
-        PatchListUri = server.Url("patch/patchlist.xml"),
+        PatchListUri = server.Url($"{PatchFolder}/patchlist.xml"),
         InstallationDirectory = temp.Combine("game"),
         CacheDirectory = temp.Combine("cache"),
         MaximumArchiveAttempts = archiveAttempts,
     };
+
+    /// <summary>The folder under the served root that holds the archives and patchlist.xml.</summary>
+    private const string PatchFolder = "patch";
+
+    /// <summary>
+    /// Publishes the payloads into PatchFolder under the www folder and serves www, so the patch
+    /// list sits at the URI Options builds; the caller disposes the returned server.
+    /// </summary>
+    private static async Task<StaticFileServer> ServePatchAsync(TempDirectory temp, bool wrongArchiveCrc, params (string Name, byte[] Data)[] files)
+    {
+        await PublishAsync(temp.Combine("www", PatchFolder), wrongArchiveCrc, files);
+        return await StaticFileServer.StartAsync(temp.Combine("www"));
+    }
 
     /// <summary>Writes each payload as the server keeps it (xz-style, size unknown) and a patchlist.xml naming them.</summary>
     private static async Task PublishAsync(string folder, bool wrongArchiveCrc, params (string Name, byte[] Data)[] files)
